The three hidden shortcuts handled as dialog keys, Ctrl+Q, Ctrl+Alt+T and Ctrl+Alt+S, do their job and then let the same keystroke carry on to whichever control has the focus. One key press can therefore both trigger the shortcut and put a stray character into a field. Once one of these shortcuts has acted, the key should count as used up, as it does for Ctrl+D and Ctrl+Shift+T. On keyboard layouts where Ctrl+Alt+S or Ctrl+Alt+T types a character, the shortcut wins. All other keys must behave as they do now.

ProcessDialogKey compares keyData with three combinations and runs an action for each match, but no branch returns. Every path ends at return base.ProcessDialogKey(keyData), so the result is whatever the base class says. The stock Windows Forms handling only cares about keys such as Tab, the arrows, Enter and Escape, and not in combination with Ctrl and Alt in this way, so for these three shortcuts the answer is probably always false. False means nobody has used the key.

That answer has a visible consequence. When preprocessing reports a key as unhandled, the message loop goes on to translate and dispatch it, so the focused control receives the key-down and any character message made from it. The shortcut has already run by then, so a single press has two effects. The file's opening comment says that ProcessCmdKey consumes its own shortcuts, so the form treats two groups of hidden shortcuts differently for no functional reason that I can find.

Ctrl+Q is the clearest example. With keyData equal to Keys.Q | Keys.Control, the present lines set allowTerminalSpy and terminalModule.SpyMode to true and then return the base result, probably false. Windows then translates the key into control character 0x11 and delivers it to the control with the focus. With the new lines the same two assignments happen, the method returns true, and the 0x11 character is never produced. If the focus is in something that forwards typed characters, that stray byte is more than cosmetic.

Ctrl+Alt+T is awkward in another way. ShowToleranceEditor either opens a module or, with no device connected, shows a warning box, and only afterwards does the key travel on. By then the control that was the target of the message may have lost the focus or its place on screen. Returning true right after the call ends the matter in both outcomes. I want the warning case consumed as well, because the shortcut was recognised and answered even though no editor opened. The workflow code also calls ShowToleranceEditor directly, and since I leave that method alone, that route is unaffected.

The obvious alternative is to move the three checks into ProcessCmdKey, where the consumed shortcuts already live. I decide against it because that method runs earlier than ProcessDialogKey, before the focused control is asked whether it wants the key as input. Moving them would make the shortcuts fire in places where a control claims the key today, which is a wider change than the problem calls for. Returning true inside each matching branch keeps the moment at which they fire and changes only what happens afterwards.

The edge case that deserves thought is AltGr, which Windows reports as Ctrl+Alt. On a layout where AltGr+S types a letter, the present lines make headerChangeUILevel visible and also type the letter. With the new lines the item still becomes visible, but the letter no longer arrives. That is a real trade-off: the character cannot be typed with that combination while the form handles the key. I accept it because a keystroke that silently does two things is worse, and because the Ctrl+Alt+T combination already interrupts typing by opening the editor or the warning.

Keys that match none of the three comparisons still reach the base call with the same argument, so dialog navigation is untouched. Since keyData can equal only one of the combinations at a time, returning early from one branch cannot skip another. Auto-repeat is not addressed: a held key still runs its branch for each repeated key-down. The opening comment and the method summary both state that these keys are passed on, so both have to be corrected along with the behaviour.

A test should call ProcessDialogKey through a derived form or reflection and check that each combination returns true with its side effect in place: SpyMode on for Ctrl+Q, and headerChangeUILevel.Visibility equal to BarItemVisibility.Always for Ctrl+Alt+S. It should also check that a near miss such as plain Q, or S with Ctrl only, triggers nothing and returns the base result. A manual check with the focus in a text field covers the stray character itself.

@@ -2,7 +2,8 @@
  * Handles the main form's hidden keyboard shortcuts and resets the ribbon to its baseline
  * visibility. ProcessCmdKey consumes key-down messages for Escape on the module tab, Ctrl+D
  * (toggle communications logging) and Ctrl+Shift+T (product hierarchy editor). ProcessDialogKey
- * reacts to Ctrl+Q, Ctrl+Alt+T and Ctrl+Alt+S but still passes those keys on to the base class.
+ * likewise consumes Ctrl+Q, Ctrl+Alt+T and Ctrl+Alt+S, and passes only other keys on to the base
+ * class.
  * ShowToleranceEditor opens the test parameters module and, once it closes with Ok, can chain into
  * a follow-up test or adjustment module. ShowItemsOnLevel saves the technician's skill levels to
  * settings and then picks the one that matches the connected device type, while InitMenuItems
@@ -187,8 +188,10 @@
         }
 
         /// <summary>
-        /// Unlike ProcessCmdKey, these shortcuts never return true, so each key is still passed to
-        /// base.ProcessDialogKey after its action runs.
+        /// Handles the shortcuts that the focused control has not claimed as input. As in
+        /// ProcessCmdKey, each handled shortcut returns true once its action has run, so the key is
+        /// neither dispatched to the focused control nor turned into a character there. Any other
+        /// key falls through to base.ProcessDialogKey.
         /// </summary>
         protected override bool ProcessDialogKey(Keys keyData)
         {
@@ -198,6 +201,8 @@
             {
                 allowTerminalSpy = true;
                 terminalModule.SpyMode = true;
+                // Passed on, Ctrl+Q would reach the focused control as control character 0x11.
+                return(true);
             }
 
             // Ctrl+Alt+T opens the tolerance editor with no follow-up module, and it still shows
@@ -205,6 +210,9 @@
             if (keyData == (Keys.T|Keys.Control | Keys.Alt))
             {
                 ShowToleranceEditor();
+                // The key is used up whether the editor or the warning was shown, and the control
+                // that had the focus before must not receive it afterwards.
+                return(true);
             }
 
 
@@ -213,7 +221,11 @@
             if (keyData == (Keys.S|Keys.Control | Keys.Alt))
             {
                 headerChangeUILevel.Visibility = BarItemVisibility.Always;
-            }
+                // Windows reports AltGr as Ctrl+Alt, so on some layouts this combination also
+                // types a character. The shortcut takes precedence over it.
+                return(true);
+            }
+
             return base.ProcessDialogKey(keyData);
         }
 
